When a column reinforcement configuration sets a numbering partition name for the main rebar that Revit's numbering schema rejects, the bars are still created, but they quietly stay outside any partition. Nothing tells the user why numbering did not follow the chosen partition. The reason Revit gives for the rejection is thrown away, and the name is re-checked for every single bar. The tool should report a rejected name once per run, together with the configuration and Revit's reason, and count it as a warning. Bars should still be created with default numbering. A blank name, or a run that builds no main bars, should give no warning.

Today the partition name comes from `rebarConfig.MainBarConfig.CommonSettings.Partition` and is passed unchanged to `GetRebar` and `GetRebarGrouped`. Inside both helpers every created bar goes through the same block. If the name is not blank, `NumberingSchema.IsValidPartitionName(partitionName, out invalidName)` is called, and only on success is the bar assigned with `AssignElementsToSequence`. When the check fails nothing happens. The bar keeps its default numbering and no message is shown. The out argument, which is where the schema explains what is wrong with the name, overwrites a localized "Invalid name" text that is never read.

So the problem is plain from the code. A user who mistypes a partition name, or uses one the schema refuses, gets rebar numbered outside the partition they asked for and has no hint about the cause. The same rejected name is also validated once per bar. In the grouped case that is once per section-shape group, and in the round case once per curve set, across every configuration item. So the reason would be available many times over and is discarded each time.

I want the check to happen once per `CreateMainRebar` call, in the method that knows the configuration. The helpers should only assign when they receive a usable name. That is why I am not adding a warning inside the helpers. Doing it there would repeat the dialog for every bar and every item, and the helpers do not know the configuration name needed to make the message useful.

The timing of the check matters. If I validated next to where `partitionName` is read, before the item loop, a stirrup-only partial update would warn about a partition it never uses. On that path the data is recorded for `GetMainBarDataByRowPos` but the creation gate (`!partialUpdate || UpdateMainRebar || !UpdateStirrups`) stays closed. The same would happen if every item were skipped for an undefined row or a zero count. So I keep a nullable `partitionNameValid` next to `partitionName` and fill it with `??=` just inside that gate. The first item that really creates bars triggers the single check, and every later item reuses the answer.

The check itself goes into a small private method beside the other helpers. It returns false without any message for a blank or whitespace name, because that means no partition was asked for. It returns true when `IsValidPartitionName` accepts the name. Otherwise it shows a `TaskDialog` from the Revit UI namespace the file already imports and increments `MessageGenerator.WarningCount`, matching how the bar-type failure in the same loop counts its warning. Then it returns false. For the title I reuse the existing "labelInvalidName" localization key, which the helpers read today and then throw away. The body follows the "configuration -> Main rebar" pattern that the bar-type warning already builds, then adds the quoted name and the schema's reason. I build that context string in the caller from `rebarConfig.ConfigurationName`, exactly as the existing warning does, so the helper only needs plain strings.

In the gate, the name handed to the helpers becomes `barPartitionName`. That is the configured name when the check passed and null otherwise. The helpers keep their signatures and their `string.IsNullOrWhiteSpace` test, but drop the inner `IsValidPartitionName` call. A null name now simply means "leave default numbering". The now-pointless `invalidName` local at the top of both helpers goes too. Its only use was as the out target, and the localized string it held was never read.

Three comments become false and need mending. The comment in `GetRebarGrouped` says the bar is added only when the schema accepts the name, and mentions the overwritten invalid-name text. The comment in `GetRebar` says partition assignment follows the same rule. The summary of `CreateMainRebar` should also say that a rejected name now produces one warning and is otherwise ignored, because a caller will notice both the dialog and the higher warning count.

Edge cases. A rejected name with three items that all create bars gives exactly one dialog and a `WarningCount` increase of one. Before, it gave zero dialogs and no increase, and the bars kept their default numbering in both cases. A name of only spaces gives no dialog, before and after, and no partition. An accepted name gives the same assignments as before, one `AssignElementsToSequence` call per created bar with the same id set. A stirrup-only partial update never passes the gate, so `partitionNameValid` stays null and no warning appears even when the name is bad.

There is one interplay to consider. If the first item creates bars and a later item hits the unresolved bar type, that branch still returns an empty list and counts its own warning. The partition warning has already been shown by then, so the user may see both. I think that is correct, since both problems are real.

The early exits before the gate are unchanged: the location-curve rollback, the unreadable `RebarBarType.Id` return and the undefined section shape. None of them passes the gate, so none of them can now raise the partition dialog.

A test should pin down three things. A rejected partition name with several bar-producing items yields exactly one warning and leaves all created bars out of the partition. A blank name yields no warning and no assignment. A partial update with only stirrups set and a rejected name yields no warning while still filling the row data that `GetMainBarDataByRowPos` reads. It would also be worth checking that a valid name still assigns every bar, in both the round path and the grouped path.

Nothing about bar geometry, layout, couplers, the row data list, the order of `rebarList` or the post-processing at the end changes. The only visible differences are the single warning for a rejected name and the removal of repeated validation per bar.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Returns one inner list of created bars per configuration item that produced rebar. If the
     /// configuration has no items, or a partial update asks for neither main rebar nor stirrups, no
-    /// bars are created and the post-processing at the end runs on an empty list.
+    /// bars are created and the post-processing at the end runs on an empty list. A partition name
+    /// that the numbering schema rejects is reported once per call in a warning dialog and counted
+    /// as a warning; the bars are then created without a partition.
     /// </summary>
     public static List<List<Rebar>> CreateMainRebar(UIDocument uiDoc, Element column, ColumnReinforcementConfig rebarConfig, bool partialUpdate = false)
     {
@@ -96,6 +98,10 @@
                 var endHookOrient = unchecked((RebarHookOrientation)(-1));
                 var rebarNrSchema = NumberingSchema.GetNumberingSchema(_doc, NumberingSchemaTypes.StructuralNumberingSchemas.Rebar);
                 var partitionName = rebarConfig.MainBarConfig.CommonSettings.Partition;
+                // The partition name is checked once, the first time bars are actually created, so
+                // an invalid name is reported a single time per call and not at all when no bars
+                // are built. Until then the result is unknown.
+                bool? partitionNameValid = null;
                 // These two flags say whether any item in the whole configuration is a bottom or
                 // top protrusion row. They are computed once and passed to the curve creator of
                 // every item, so each row's curves can take the protrusion rows into account.
@@ -181,17 +187,22 @@
                                 || ColumnReinforcementCreator.PartialUpdateVM.UpdateMainRebar
                                 || !ColumnReinforcementCreator.PartialUpdateVM.UpdateStirrups)
                             {
+                                var configBarTypeLabel = Localization.GetString("labelMainRebar", "Main rebar");
+                                partitionNameValid ??= IsPartitionNameUsable(partitionName, $"{rebarConfig.ConfigurationName} -> {configBarTypeLabel}");
+                                // A blank or rejected name is passed on as null, so the bars keep
+                                // their default numbering.
+                                var barPartitionName = partitionNameValid.Value ? partitionName : null;
                                 // The choice between single and grouped bars follows the
                                 // configuration's BType, not the section type read from the column
                                 // geometry.
                                 if (rebarConfig.BType == Enums.SectionShape.Round)
                                 {
-                                    var rebar = GetRebar(column, bendedCurvesBySectionShape, item.HorPos, rebarStyle, mainStirrupRebarType, startHookType, endHookType, startHookOrient, endHookOrient, handDirect, rebarNrSchema, partitionName, startCouplerElementId, endCouplerElementId);
+                                    var rebar = GetRebar(column, bendedCurvesBySectionShape, item.HorPos, rebarStyle, mainStirrupRebarType, startHookType, endHookType, startHookOrient, endHookOrient, handDirect, rebarNrSchema, barPartitionName, startCouplerElementId, endCouplerElementId);
                                     rebarList.Add(rebar);
                                 }
                                 else
                                 {
-                                    var groupedRebar = GetRebarGrouped(column, bendedCurvesBySectionShape, item.HorPos, rebarStyle, mainStirrupRebarType, startHookType, endHookType, startHookOrient, endHookOrient, handDirect, rebarNrSchema, partitionName, startCouplerElementId, endCouplerElementId);
+                                    var groupedRebar = GetRebarGrouped(column, bendedCurvesBySectionShape, item.HorPos, rebarStyle, mainStirrupRebarType, startHookType, endHookType, startHookOrient, endHookOrient, handDirect, rebarNrSchema, barPartitionName, startCouplerElementId, endCouplerElementId);
                                     rebarList.Add(groupedRebar);
                                 }
                             }
@@ -346,7 +357,6 @@
                                                NumberingSchema rebarNrSchema, string partitionName,
                                                ElementId? startCoupler, ElementId? endCoupler)
     {
-        var invalidName = Localization.GetString("labelInvalidName", "Invalid name");
         var resultRebarList = new List<Rebar>();
         // Each section-shape group gets a bar count and a spacing. The group's first curve set
         // becomes one rebar that is then laid out with that count and spacing.
@@ -410,15 +420,12 @@
             {
                 rebar?.Id
             };
-            // The bar is added to the numbering partition only when the name is not blank and the
-            // numbering schema accepts it; otherwise it keeps its default numbering. The
-            // invalid-name text is overwritten by the out argument and not used afterwards.
+            // The caller passes null instead of a blank or rejected name, so the bar is added to
+            // the numbering partition whenever a name arrives here; otherwise it keeps its
+            // default numbering.
             if (!string.IsNullOrWhiteSpace(partitionName))
             {
-                if (NumberingSchema.IsValidPartitionName(partitionName, out invalidName))
-                {
-                    rebarNrSchema.AssignElementsToSequence(rebarIds, partitionName);
-                }
+                rebarNrSchema.AssignElementsToSequence(rebarIds, partitionName);
             }
 
             resultRebarList.Add(rebar);
@@ -450,7 +457,6 @@
                                         NumberingSchema rebarNrSchema, string partitionName,
                                         ElementId? startCoupler, ElementId? endCoupler)
     {
-        var invalidName = Localization.GetString("labelInvalidName", "Invalid name");
         var resultRebarList = new List<Rebar>();
         // Unlike the grouped version, every curve set in every group becomes its own rebar with no
         // layout, and the horizontal position has no effect.
@@ -495,20 +501,43 @@
                 {
                     rebar?.Id
                 };
-                // Partition assignment follows the same rule as in GetRebarGrouped and is done one
-                // bar at a time.
+                // Partition assignment follows the same rule as in GetRebarGrouped: the name was
+                // already checked by the caller, and the assignment is done one bar at a time.
                 if (!string.IsNullOrWhiteSpace(partitionName))
                 {
-                    if (NumberingSchema.IsValidPartitionName(partitionName, out invalidName))
-                    {
-                        rebarNrSchema.AssignElementsToSequence(rebarIds, partitionName);
-                    }
+                    rebarNrSchema.AssignElementsToSequence(rebarIds, partitionName);
                 }
 
                 resultRebarList.Add(rebar);
             }
         }
         return resultRebarList;
+    }
+
+    /// <summary>
+    /// Проверяет имя схемы для нумерации рабочей арматуры. Пустое имя не считается ошибкой,
+    /// недопустимое имя выводится в предупреждении вместе с причиной от схемы нумерации
+    /// </summary>
+    /// <param name="partitionName">Имя схемы</param>
+    /// <param name="warningContext">Конфигурация и вид арматуры для текста предупреждения</param>
+    /// <returns>True, если арматуру можно добавить в схему с этим именем</returns>
+    private static bool IsPartitionNameUsable(string partitionName, string warningContext)
+    {
+        // A blank name simply means no partition was asked for, so no warning is given.
+        if (string.IsNullOrWhiteSpace(partitionName))
+        {
+            return false;
+        }
+        if (NumberingSchema.IsValidPartitionName(partitionName, out var reason))
+        {
+            return true;
+        }
+        // The rejected name is reported with the configuration, the rebar kind and the reason
+        // given by the numbering schema, and counted like the other warnings of this tool.
+        var title = Localization.GetString("labelInvalidName", "Invalid name");
+        TaskDialog.Show(title, $"{warningContext}: \"{partitionName}\"\n{reason}");
+        MessageGenerator.WarningCount++;
+        return false;
     }
 
     /// <summary>
